Turn actions misbehave on odd values. An action loaded from a file without a speed attribute gets speed 0, so the robot gets a turn command that cannot move it. A negative speed reverses the turn, so the robot turns against the left/right icon. Angles far beyond a full rotation are accepted as they are. Very small angles round to a zero amount, yet a drive command is still sent. Wanted: a missing speed means the normal default, speed is treated as a magnitude, angles stay within one rotation, and a turn too small to matter sends no command.

Today the holder trusts every value it is given. The `angle` and `angle2` setters store the value and refresh the label and icon. The `speed` setter stores whatever it receives. `ReadActionXml` copies all three fields from a `TurnActionXml`, going through those setters. When the action runs, it takes a random angle in the range, turns it into an amount with `Mathf.RoundToInt( Mathf.Abs( ticks * 0.157f ) )`, and builds the signed speed as `speed_ * (int)Mathf.Sign( ticks )`. Nothing on this path checks that the numbers make sense for a turn.

The first weakness is in the XML class. `TurnActionXml.speed` is a plain `int` with no initializer. If a saved program has no `speed` attribute, for example one written before speed existed or edited by hand, the serializer leaves the field at 0. The holder then runs with speed 0 instead of the 100 that `speed_` starts with. The drive command goes out with speed 0, and the turn most likely does nothing. Giving the field an initializer of 100 fixes this. The serializer builds the object through its constructor, so a missing attribute keeps 100. A present attribute still overwrites it, and the attributes written out stay exactly the same, so the stored format does not change. The test that builds a `TurnActionXml` with `speed = 70` still gets 70.

The second weakness is a negative speed. The sign of the drive speed is meant to come from the angle: `UpdateIcon` shows the left sprite for a positive sum and the right sprite otherwise, and the action multiplies by `Mathf.Sign( ticks )`. If `speed_` is negative, that product flips, and the robot turns the opposite way from what the icon promises. Take angle -90 with speed -70: today ticks is -90, so the command speed is -70 * -1 = 70, the reverse of the same turn with speed 70. I make the setter store `Mathf.Abs( value )`, so speed becomes a pure magnitude. The same action then sends -70, which matches the right icon.

I considered rejecting a negative speed, or clamping it to zero. Zero would silently turn a mistyped value into a turn that does nothing, and rejecting it would mean throwing from a setter that `ReadActionXml` calls while loading a whole program. Taking the magnitude keeps the author's intended strength. I do not add an upper cap on speed. The default of 100 hints at a scale, but the true limit lives behind `RoboInterface` and still has to be checked. Guessing it here could cut off values that work today.

The third weakness is the size of the angles. Nothing stops a file from holding an angle of 1000 or more. Today an angle of 1000 gives ticks 1000 and an amount of 157, more than two full turns if the angles are degrees, which is probably what they are given values like 45 and 90. A very large value could also make `Mathf.Abs( angle_ - angle2_ ) + 1` overflow. I add a `maxAngle` constant of 360 and a small static `ClampAngle` helper that uses `Mathf.Clamp`. Both setters go through it, so one rule covers `ReadActionXml`, `Awake` and the settings screen. With the clamp, 1000 becomes 360 and the amount becomes `Mathf.RoundToInt( 56.52f )` = 57. The widest possible range, -360 to 360, keeps the `Random.Range` arithmetic small. The label and icon are refreshed from the clamped value, so what the user sees matches what runs. Values inside the limit are untouched, including the -45 default and the 90 and 45 used in the state machine test. The settings screen reads `angle` back into its round slider, so it will now show the clamped value, which is the honest one.

Clamping in the setters rather than in the action has a reason. `CreateActionXml` saves `angle` and `angle2`, so a program with a bad angle that is loaded and saved again comes out repaired. Clamping only at run time would keep writing the bad value back to the file.

The fourth weakness is the rounding to a zero amount. The factor 0.157 means that any ticks from -3 to 3 rounds to 0: 3 * 0.157 = 0.471 rounds to 0, and 4 * 0.157 = 0.628 rounds to 1. A range such as -2 to 2, or two equal small angles, can therefore produce `SetDrive( id, 3, 0, ±speed, 88, 0 )`. That command asks for no movement at best, and I would rather not rely on how the controller reads a zero amount. The same goes for a speed of 0 set explicitly. So the action now computes the amount once, and returns without sending anything when the amount or `speed_` is 0. With angles -2 and -2 the code today sends speed -100 with amount 0; afterwards it sends nothing. Computing the amount and the signed speed once also removes the duplicated expressions from the 2-module and 4-module calls, which otherwise stay the same: channel masks 3 and 15, the 0 and 88 arguments, and the silence for any other module count.

I have to keep the comments true. The comment that walks through -90 giving speed -100 and amount 14 still holds with the default speed: 90 * 0.157 = 14.13, which rounds to 14. I split it so the amount part sits next to the new zero check, and the direction part, including `Mathf.Sign(0)` being 1, stays beside the calls. The rule about 2 or 4 modules is unchanged, and so is its comment. The file header says a command is sent only for 2 or 4 motor modules, which stays true; it just gains the further case where no command is sent.

Some edge cases need a closer look. `Mathf.Abs( int.MinValue )` in the speed setter throws an `OverflowException`, because it calls `Math.Abs`. That value cannot come from a sensible file, but unlike today it would throw while loading. A speed of 0 set on purpose now means the action does nothing at all, rather than sending a command with speed 0. With the new XML default, 0 only appears when someone writes it explicitly. Ticks of exactly 0 already rounded to amount 0, so it falls under the new skip too.

A test should pin down four things. Reading a `TurnActionXml` without a speed yields speed 100. Reading one with speed -70 yields speed 70. Angles of 1000 and -1000 read back as 360 and -360. The 90/45/70 case from the state machine tests keeps its values exactly. A run-time test of the skip would need a hook on `RoboInterface`, which probably does not exist yet, so the value checks come first.

@@ -21,16 +21,27 @@
 	int angle2_;
 	int speed_ = 100;
 
+	// Angles are kept within one full rotation in either direction.
+	const int maxAngle = 360;
+
 	public int angle
 	{
 		get { return angle_; }
-		set { angle_ = value; UpdateIcon(); }
+		set { angle_ = ClampAngle( value ); UpdateIcon(); }
 	}
 
 	public int angle2
 	{
 		get { return angle2_; }
-		set { angle2_ = value; UpdateIcon(); }
+		set { angle2_ = ClampAngle( value ); UpdateIcon(); }
+	}
+
+	// Saved files or settings may hold angles beyond a full rotation; anything outside
+	// -maxAngle..maxAngle is pulled back to the nearest limit, e.g. 1000 becomes 360, so a
+	// single turn never asks for more than one rotation and the range arithmetic stays small.
+	static int ClampAngle( int value )
+	{
+		return Mathf.Clamp( value, -maxAngle, maxAngle );
 	}
 
 	void UpdateIcon()
@@ -50,7 +61,9 @@
 	public int speed
 	{
 		get { return speed_; }
-		set { speed_ = value; }
+		// Speed is a magnitude: the turn direction comes from the angles alone, so a negative
+		// value would turn against the icon. It is stored as its absolute value, e.g. -70 as 70.
+		set { speed_ = Mathf.Abs( value ); }
 	}
 	protected override void Awake()
 	{
@@ -72,15 +85,22 @@
 			// The integer Random.Range excludes its upper bound, hence the +1. For example, -90
 			// and -45 give -90 to -45 inclusive.
 			ticks += Random.Range( 0, Mathf.Abs( angle_ - angle2_ ) + 1 );
+			// The amount is |ticks| times 0.157, rounded, e.g. -90 gives 14. Angles from -3 to 3
+			// round to 0, and a speed of 0 would not move the robot either; in both cases there
+			// is nothing to turn, so no command is sent.
+			int amount = Mathf.RoundToInt( Mathf.Abs( ticks * 0.157f ) );
+			if( amount == 0 || speed_ == 0 )
+				return;
+			// The direction comes from the sign of ticks, and Mathf.Sign(0) is 1, e.g. -90
+			// gives speed -100.
+			int drive = speed_ * (int)Mathf.Sign( ticks );
 			// Only 2 or 4 available motor modules send a command; any other count leaves the
 			// action doing nothing.
 			if( modules == 2 ) {
-				// The direction comes from the sign of ticks, and Mathf.Sign(0) is 1. The amount
-				// is |ticks| times 0.157, rounded, e.g. -90 gives speed -100 and 14.
-				RoboInterface.Robo_1_1_SetDrive( id, 3, 0, speed_ * (int)Mathf.Sign( ticks ), 88, Mathf.RoundToInt( Mathf.Abs( ticks * 0.157f ) ) );
+				RoboInterface.Robo_1_1_SetDrive( id, 3, 0, drive, 88, amount );
 			}
 			if( modules == 4 ) {
-				RoboInterface.Robo_1_1_SetDrive( id, 15, 0, speed_ * (int)Mathf.Sign( ticks ), 88, Mathf.RoundToInt( Mathf.Abs( ticks * 0.157f ) ) );
+				RoboInterface.Robo_1_1_SetDrive( id, 15, 0, drive, 88, amount );
 			}
 		} );
 	}
@@ -104,7 +124,9 @@
 		public int angle;
 		[XmlAttribute("angle2")]
 		public int angle2;
+		// A file without a speed attribute keeps this default instead of 0, which would leave
+		// the turn without any speed.
 		[XmlAttribute("speed")]
-		public int speed;
+		public int speed = 100;
 	}
 }
